On the cradle connection the Obbera 320 read page asks the device factory exactly once per activation. If that single attempt finds no device, because the cradle was not ready yet or the instrument was seated a moment too late, every further read attempt returns nothing until the user leaves the page and comes back. Sites with slow cradles need the page to keep trying for a while. The number of cradle attempts per activation should be a configuration setting, with "no limit" as one choice. Installations without the setting must behave exactly as they do now.

Today OpenDevice reads the connection type from the "Obbera320.Connection" configuration value and keeps one boolean, _bBTRetry, that gates the factory call. Activate sets the flag to true. Any connection other than CRADLE also sets it back to true inside OpenDevice. A null result from FactoryObbera320.CreateInstance sets it to false. So for the cradle the rule is hard-coded: after one failed attempt, every later call returns null at once until the next Activate. The flag name suggests Bluetooth, but the condition around it only tests for the cradle, and that mismatch makes the rule harder to read than it should be.

The gap is that nothing can be tuned. Whether one attempt is enough depends on how quickly the cradle reports the instrument, and that differs between installations. The only way to get another try is to leave the page and activate it again. The file already reads its connection settings through Config.getValue with a key and a default string, so a second key next to "Obbera320.Connection" is the natural place to let an installation choose the limit.

I replace the boolean with a counter of consecutive failed cradle attempts and read the allowed number from a new key, "Obbera320.CradleAttempts". When the key is missing, the default string "1" applies, and with a limit of 1 the counter reproduces the old rule exactly. The value 0 means no limit, so the cradle is then tried on every call the way the other connections already are. A non-numeric or negative value falls back to the default of 1, so a mistyped setting leaves the page in its current behaviour rather than making it stricter or unbounded.

I count consecutive failures, so a successful factory result resets the counter. For the default limit of 1 this is the same as the old flag. The old code left _bBTRetry true after a success and cleared it on the next null, which blocked later attempts. The new code resets the counter to 0 on success, the next null raises it to 1, and 1 is not below the limit. Both paths stop after the first failure that follows a success. For larger limits, counting consecutive failures matches the meaning of "give the cradle a few chances", which a running total over the whole activation would not.

Non-cradle connections keep their behaviour. They never return early, and they reset the counter to 0, which mirrors the old line that set _bBTRetry to true for them. This also covers the case where the connection setting changes from something else to CRADLE during one activation: the cradle then starts with a clean count, as it started with a fresh flag before. I also avoid incrementing the counter for non-cradle connections or when the limit is 0, so an endless run of failures cannot make it grow without bound.

Reading the limit happens in a small private helper that takes the Config the method already built. I pass the default through DefaultCradleAttempts.ToString() and wrap the result in Convert.ToString. Convert.ToInt32 is already applied to getValue's result for the connection, so the return type probably converts cleanly either way. Parsing with int.TryParse instead of Convert.ToInt32 matters here, because a bad entry in this optional key should not throw out of OpenDevice.

The early return keeps the old contract. When the cradle limit is reached, OpenDevice returns null without calling the factory and without touching Obbera330, just as the old else branch did. When the factory is called, its result is stored in Obbera330 and returned as before. Callers in the base class therefore see no new kinds of results, only more or fewer null returns depending on the setting.

Activate changes only in what it resets: the counter goes to 0 instead of the flag going to true. Since the summary comment on the field described the old flag, I rewrite it to say what the counter holds and who resets it. I document the two constants the same way. The file header said "A cradle connection gets one attempt per Activate", which is no longer true in general, so it now says the number of cradle attempts comes from configuration with one as the default. I also rewrite the comment inside OpenDevice to match the new rule.

The summary on OpenDevice about m_connection stays true: the method still does not call the base version and still does not set that field. That remark keeps its place unchanged.

Here is one example. With the key absent and the cradle configured, the first OpenDevice after Activate finds no device. The old code calls the factory, gets null and clears the flag, then returns null without calling the factory on the second try. The new code reads a limit of 1, calls the factory, gets null and raises the counter to 1. On the second try, 1 is not below 1, so it returns null without calling the factory. The results are identical.

Here is a second. With "Obbera320.CradleAttempts" set to "3" and the instrument seated before the third read, the old code gives up after the first null and never finds the device in this activation. The new code calls the factory on reads one, two and three. Reads one and two return null and leave the counter at 2, and read three returns the device and resets the counter to 0. With "0", every read calls the factory. With "abc" or "-2", the limit falls back to 1.

Nothing outside this class needs to change. The key is new and optional, no existing setting changes meaning, and the class's public surface stays the same. The removed field was private, so no other code depended on it.

A test should cover the following. The default of one attempt returns null without a factory call on the second try. A limit of 3 allows exactly three consecutive failed factory calls. A success in between resets the count. "0" never stops trying. Invalid or negative values behave like 1. A non-cradle connection ignores the limit entirely, and Activate restores a fresh count.

@@ -2,7 +2,9 @@
  * Provides the read page for the Obbera 320 by building on the 330 read page. It is offered only
  * in EasyHeat to users with read rights, with its own category, header, icon, index and configure
  * link. OpenDevice reads the configured 320 connection and asks the 320 factory for a device. A
- * cradle connection gets one attempt per Activate, while other connections try every time.
+ * cradle connection gets as many consecutive failed attempts per Activate as the
+ * "Obbera320.CradleAttempts" setting allows (one by default, 0 for no limit), while other
+ * connections try every time.
  * Classic-330 handling is switched off.
  */
 using System;
@@ -22,10 +24,18 @@
     {
         #region Member variables
         /// <summary>
-        /// Separate from the base's private retry flag; Activate sets it and a null factory result
-        /// clears it.
+        /// Number of consecutive cradle attempts in the current activation that returned no device.
+        /// Separate from the base's private retry flag; Activate, any device returned by the factory
+        /// and any non-cradle connection reset it.
         /// </summary>
-        private bool _bBTRetry;
+        private int _nCradleFailures;
+
+        /// <summary>
+        /// Config key for how many consecutive failed cradle attempts are allowed per Activate.
+        /// 0 means no limit; a missing, non-numeric or negative value means DefaultCradleAttempts.
+        /// </summary>
+        private const string CradleAttemptsKey = "Obbera320.CradleAttempts";
+        private const int DefaultCradleAttempts = 1;
         #endregion
         #region Construction & Destruction
         /// <summary>
@@ -46,7 +56,7 @@
 
         public override int Activate(Panel panel, Database database)
         {
-            _bBTRetry = true;
+            _nCradleFailures = 0;
             return base.Activate(panel, database);
         }
 
@@ -105,20 +115,37 @@
             Config config = new Config(m_database);
             Obbera320Connection conn = (Obbera320Connection)Convert.ToInt32(config.getValue("Obbera320.Connection", "0"));
 
-            // Connections other than the cradle always try the factory; for the cradle, one null
-            // result stops further tries until Activate.
+            // Connections other than the cradle always try the factory; for the cradle, reaching the
+            // configured number of consecutive null results stops further tries until Activate.
+            int nAttempts = 0;
             if (conn != Obbera320Connection.CRADLE)
-                _bBTRetry = true;
+                _nCradleFailures = 0;
+            else
+            {
+                nAttempts = GetCradleAttempts(config);
+                if (nAttempts > 0 && _nCradleFailures >= nAttempts)
+                    return null;
+            }
 
-            if (_bBTRetry)
-            {
-                Obbera330 = ElnoRex.Obbera330Factory.FactoryObbera320.CreateInstance(m_programType, conn, config.LogCommunication, 0);
-                if (Obbera330 == null)
-                    _bBTRetry = false;
-                return Obbera330;
-            }
-            else
-                return null;
+            Obbera330 = ElnoRex.Obbera330Factory.FactoryObbera320.CreateInstance(m_programType, conn, config.LogCommunication, 0);
+            if (Obbera330 != null)
+                _nCradleFailures = 0;
+            else if (nAttempts > 0)
+                _nCradleFailures++;
+            return Obbera330;
+        }
+
+        /// <summary>
+        /// Reads how many consecutive failed cradle attempts are allowed per Activate; 0 means no
+        /// limit, and a missing, non-numeric or negative value gives DefaultCradleAttempts.
+        /// </summary>
+        private int GetCradleAttempts(Config config)
+        {
+            int nAttempts;
+            string strValue = Convert.ToString(config.getValue(CradleAttemptsKey, DefaultCradleAttempts.ToString()));
+            if (!int.TryParse(strValue, out nAttempts) || nAttempts < 0)
+                nAttempts = DefaultCradleAttempts;
+            return nAttempts;
         }
 
         /// <summary>
